Dropping an action onto the lower grid is guesswork. A new action always goes to the end of the rule, wherever the user points, and then needs a second drag. A reordered action lands after the target row when dragged down but before it when dragged up, and a drop on empty space is ignored although the cursor offers a move. Make both kinds of drop land in the gap between rows nearest the pointer, including above the first and below the last visible row. Show that gap during the drag, and leave a newly dropped action selected.

The lower grid takes two kinds of drop, and today they follow different rules. A TitrationAction from elsewhere becomes a SequenceAction that goes through ActionSequence.Add, so it always ends up last. A SequenceAction dragged within the grid goes through a hit test and is inserted at the row under the pointer. The user makes the same gesture in both cases and gets two different results.

The first rule ignores the pointer completely. In a rule holding [A,B,C], a new action X dropped on B's row gives [A,B,C,X]. If X belongs between A and B, the user has to find it at the bottom and drag it up again. Order is presumably the whole point of an action sequence, so this is probably the normal case and not a rare one.

The second rule uses the pointer but is lopsided. It removes the action first and then inserts it at info.RowIndex, a row number taken while the action was still in the grid. Dragging A onto C's row removes A, leaves [B,C], inserts at 2 and yields [B,C,A], so A lands after its target. Dragging C onto A's row yields [C,A,B], so C lands before its target. The direction of travel decides the side, and nothing on screen says so.

There is also a mismatch between what the cursor promises and what happens. The drag-over handler sets DragDropEffects.Move for any SequenceAction, but the drop acts only when the row index is at least 0 and the hit is a cell or a row header. Releasing a row in the blank area under the list, which is a natural way of saying "put it last", does nothing at all.

All of this has one cause: a row is used as the target, while what the user means is a gap between two rows. With n rows there are n + 1 gaps, and a row index can name only n of them. So I make the target a gap, numbered 0 to n, and have both kinds of drop and the drag feedback take it from one place, GetDropIndex. If feedback and drop computed it separately, they could drift apart.

GetDropIndex converts the screen coordinates to client coordinates, as the reorder code already does, and then walks the displayed rows. If the pointer is above a row's middle, the answer is that row's index; otherwise the candidate becomes the next index and the walk goes on. I prefer this to extending the HitTest call, because a hit test gives no row over headers or blank space, and each of those would need its own branch. Here only the vertical position matters, and those areas fall out of the same comparison.

Scrolling needs some care. GetRowDisplayRectangle returns an empty rectangle for a row that is out of view, so such rows are skipped. Pointing at the column headers of a scrolled grid therefore means the gap before the first displayed row, not position 0 far above. The lower half of the last displayed row means the gap right after it, even if more rows follow below. A grid with no rows gives 0, which is a valid position for the first Insert into an empty list.

For a reorder the gap number is counted with the dragged action still in place, so it has to drop by one when the action sits before the gap. Suppose the headers are 20 pixels high and the rows 20 each, so C's row in [A,B,C] spans 60 to 80. Releasing A at height 65 gives [B,C,A] today. Under the new rule 65 is above the middle at 70, the gap is 2, A's old index is 0, the new index is 1 and the list becomes [B,A,C]. At height 75 the gap is 3, the new index is 2 and the result is [B,C,A].

Going upwards needs no correction. C released at height 25 gives gap 0 and [C,A,B], which is also today's result. At height 35 it is past the middle of A's row, the gap is 1 and the list becomes [A,C,B], where today it is still [C,A,B]. A released at height 100, in blank space, gives gap 3 and [B,C,A], where today nothing moves. The new action X released at height 45 gives gap 1 and [A,X,B,C].

The two gaps on either side of the dragged row both mean its present place. With B at index 1, gap 1 stays 1 and gap 2 is reduced to 1. In that case I return without touching the list or rebinding the grid. A SequenceAction that is not found in the selected rule has old index -1, so it is never corrected and never equals the new index. It is still inserted at the drop position, as it is now.

Half-row precision is unfair to the user without feedback, so the grid draws a bar at the gap. I keep the gap in InsertIndex and draw it in a Paint handler, over the grid's normal painting. The bar sits at the bottom of the row before the gap; if that row is out of view or there is none, it sits just under the column headers. I use the ControlText brush because a highlight-coloured bar would vanish against a selected row. SetInsertIndex repaints only when the value changes, since drag-over fires again and again while the pointer rests.

The bar must not outlive the drag. A drag that leaves the grid or is cancelled over it raises DragLeave, and a finished one raises DragDrop instead, so both clear it. DragDrop does so first, before any early return and before the grid is rebound, because a stale index could otherwise refer to rows that are gone. The refusing branches of drag-over need no clearing: neither the payload nor the selected rule should change in the middle of a drag, so a refused drag never had a bar to begin with. I attach Paint and DragLeave in the constructor, right after InitializeComponent has created the grid.

A newly dropped action is now selected after the rebind, through the same DataGridViewHelper.SelectRow call that a reorder uses. Now that it can appear in the middle of the list, the user needs to see where it went, and whatever they do next most likely concerns that action. The constructor still takes only the settings, which is how the caption manager plugin creates this control before placing it in its split container.

Tests should pin the position arithmetic: A to gaps 2 and 3 of [A,B,C], C to gaps 0 and 1, B to gaps 1 and 2 with the list unchanged, and a new action into the first, middle and last gap as well as into an empty rule. The geometry needs a real grid, with a pointer just above and just on a row's middle, over the headers, below the rows, and in a scrolled list. By hand, I would check that the bar disappears after a drop, after Escape and after leaving the grid.

@@ -4,7 +4,8 @@
  * SequenceAction entries of whichever rule is selected, so a change of rule selection rebuilds the
  * lower grid. Both grids are bound to new List copies, so each edit first changes the underlying
  * objects or managers and then rebinds or repaints the grid. Actions are added by dropping a
- * TitrationAction onto the lower grid and reordered by dragging a row within it. Context menu
+ * TitrationAction onto the lower grid and reordered by dragging a row within it; both land in the
+ * gap between rows nearest to the pointer, which a marker shows during the drag. Context menu
  * items write enum values from their Tag into the selected rule or action.
  */
 using System;
@@ -29,6 +30,23 @@
         private CaptionSettings Settings;
 
         /// <summary>
+        /// Value of InsertIndex while no insertion marker is shown.
+        /// </summary>
+        private const int NoInsertIndex = -1;
+
+        /// <summary>
+        /// Thickness of the insertion marker in pixels.
+        /// </summary>
+        private const int InsertMarkerHeight = 3;
+
+        /// <summary>
+        /// Position in the selected rule's action list that a drop would take at this moment.
+        /// OnActionsGridPaint draws the insertion marker from it, so it is changed only through
+        /// SetInsertIndex, which also repaints the grid.
+        /// </summary>
+        private int InsertIndex = NoInsertIndex;
+
+        /// <summary>
         /// Each menu item carries its enum value in Tag, and OnToolStripItemClick dispatches on the
         /// Tag's type. A new item therefore needs a Tag of one of the four handled enum types. The
         /// Reset items set the MT_UNDEFINED or UNDEFINED value.
@@ -37,6 +55,10 @@
         {
             // Must run first, because the menu items filled in below are created there.
             InitializeComponent();
+
+            // These two events draw and clear the insertion marker shown during a drag.
+            actionsDataGridView.Paint += OnActionsGridPaint;
+            actionsDataGridView.DragLeave += OnActionsGridDragLeave;
 
             // Element type submenu: five media types, then a Reset item.
             var toolStripItem = ElementTypeMenuItem.DropDownItems.Add( Resources.Str_AdvertisingStr );
@@ -349,7 +371,8 @@
         /// Two payloads are accepted. A SequenceAction, which is a reorder within this grid, is
         /// always accepted. A TitrationAction, which is a new action dropped from elsewhere, is
         /// accepted only while a rule is selected to receive it. GetData returns null when the data
-        /// lacks that format, and that is how the payload type is told apart.
+        /// lacks that format, and that is how the payload type is told apart. Whenever a payload is
+        /// accepted, the insertion marker moves to the position that the drop would take.
         /// </summary>
         private void OnActionsGridDragOver( object sender, DragEventArgs e )
         {
@@ -359,6 +382,7 @@
                 var sequenceAction = ( SequenceAction )e.Data.GetData( typeof( SequenceAction ) );
                 if( sequenceAction != null )
                 {
+                    SetInsertIndex( GetDropIndex( e ) );
                     e.Effect = DragDropEffects.Move;
                     return;
                 }
@@ -380,7 +404,90 @@
                 return;
             }
 
+            SetInsertIndex( GetDropIndex( e ) );
             e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Runs when a drag leaves the grid or is cancelled over it. A completed drop does not come
+        /// here, so OnActionsGridDragDrop clears the marker itself.
+        /// </summary>
+        private void OnActionsGridDragLeave( object sender, EventArgs e )
+        {
+            SetInsertIndex( NoInsertIndex );
+        }
+
+        /// <summary>
+        /// Finds the gap between rows nearest to the pointer and returns it as a position in the
+        /// action list: the upper half of a row gives that row's index, and the lower half gives
+        /// the next index. Only the vertical position counts, so the column headers give the first
+        /// displayed row, the space below the rows gives the position after the last displayed
+        /// row, and a grid without rows gives 0.
+        /// </summary>
+        private int GetDropIndex( DragEventArgs e )
+        {
+            // DragEventArgs carries screen coordinates, so they are converted to client
+            // coordinates before they are compared with the rows.
+            var pt = actionsDataGridView.PointToClient( new Point( e.X, e.Y ) );
+            var dropIndex = 0;
+            for( var rowIndex = 0; rowIndex < actionsDataGridView.Rows.Count; rowIndex++ )
+            {
+                // Rows that are scrolled out of view have an empty rectangle.
+                var bounds = actionsDataGridView.GetRowDisplayRectangle( rowIndex, true );
+                if( bounds.IsEmpty )
+                {
+                    continue;
+                }
+
+                if( pt.Y < bounds.Top + bounds.Height / 2 )
+                {
+                    return rowIndex;
+                }
+
+                dropIndex = rowIndex + 1;
+            }
+
+            return dropIndex;
+        }
+
+        /// <summary>
+        /// Repaints only on a real change, because DragOver is raised repeatedly even while the
+        /// pointer rests.
+        /// </summary>
+        private void SetInsertIndex( int insertIndex )
+        {
+            if( InsertIndex == insertIndex )
+            {
+                return;
+            }
+
+            InsertIndex = insertIndex;
+            actionsDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the insertion marker along the bottom of the row before the gap. When there is no
+        /// such row, or it is scrolled out of view, the gap lies directly under the headers.
+        /// </summary>
+        private void OnActionsGridPaint( object sender, PaintEventArgs e )
+        {
+            if( NoInsertIndex == InsertIndex )
+            {
+                return;
+            }
+
+            var y = actionsDataGridView.ColumnHeadersVisible ? actionsDataGridView.ColumnHeadersHeight : 0;
+            if( 0 < InsertIndex )
+            {
+                var bounds = actionsDataGridView.GetRowDisplayRectangle( InsertIndex - 1, true );
+                if( !bounds.IsEmpty )
+                {
+                    y = bounds.Bottom;
+                }
+            }
+
+            // The text colour stays visible next to a selected row, unlike the highlight colour.
+            e.Graphics.FillRectangle( SystemBrushes.ControlText, 0, y - InsertMarkerHeight / 2, actionsDataGridView.ClientSize.Width, InsertMarkerHeight );
         }
 
         /// <summary>
@@ -389,6 +496,9 @@
         /// </summary>
         private void OnActionsGridDragDrop( object sender, DragEventArgs e )
         {
+            // The drag is over whatever happens below, and the rows may be about to change.
+            SetInsertIndex( NoInsertIndex );
+
             if( 0 == sequenceDataGridView.SelectedRows.Count )
             {
                 return;
@@ -400,43 +510,44 @@
                 return;
             }
 
-            // A new TitrationAction is appended to the end of the rule as a SequenceAction that
+            var dropIndex = GetDropIndex( e );
+
+            // A new TitrationAction is inserted at the drop position as a SequenceAction that
             // refers to it by Id.
             var titrationAction = ( TitrationAction )e.Data.GetData( typeof( TitrationAction ) );
             if( titrationAction != null )
             {
                 var sequenceAction = new SequenceAction( titrationAction.Id );
-                sequence.ActionSequence.Add(sequenceAction);
+                sequence.ActionSequence.Insert( dropIndex, sequenceAction );
 
                 UpdateActionsGridView( sequence );
-                return;
-            }
-
-            // A reorder removes the action and then inserts it at the row under the pointer.
-            // Example: with [A,B,C], dropping A on row 2 gives [B,C] and then [B,C,A]; dropping C
-            // on row 0 gives [A,B] and then [C,A,B]. RowIndex is below the row count, so after the
-            // removal the index is at most the list's count, which Insert accepts.
+                // Selects the new action, which can now be anywhere in the list.
+                DataGridViewHelper.SelectRow( actionsDataGridView, dropIndex, true );
+                return;
+            }
+
+            // A reorder removes the action and then inserts it. The drop position is counted with
+            // the action still in the list, so it is reduced by one when the action lies before it.
+            // Example: with [A,B,C], dropping A on the upper half of C's row gives position 2,
+            // reduced to 1, and then [B,A,C]; the lower half gives 3, reduced to 2, and [B,C,A].
             var action = ( SequenceAction )e.Data.GetData( typeof( SequenceAction ) );
             if( null != action )
             {
-                // DragEventArgs carries screen coordinates, so they are converted to client
-                // coordinates before the hit test.
-                var pt = actionsDataGridView.PointToClient( new Point( e.X, e.Y ) );
-                var info = actionsDataGridView.HitTest( pt.X, pt.Y );
-                if( info.RowIndex >= 0 )
-                {
-                    // Drops on column headers or empty space are ignored, and only cells or row
-                    // headers give a target row.
-                    if( DataGridViewHitTestType.RowHeader == info.Type || DataGridViewHitTestType.Cell == info.Type )
-                    {
-                        sequence.ActionSequence.Remove( action );
-                        sequence.ActionSequence.Insert( info.RowIndex, action );
-
-                        UpdateActionsGridView( sequence );
-                        // Selects the moved action at its new position after the rebind.
-                        DataGridViewHelper.SelectRow( actionsDataGridView, info.RowIndex, true );
-                    }
-                }
+                var oldIndex = sequence.ActionSequence.IndexOf( action );
+                var newIndex = oldIndex >= 0 && oldIndex < dropIndex ? dropIndex - 1 : dropIndex;
+
+                // The gaps directly above and below the dragged row are both its present place.
+                if( newIndex == oldIndex )
+                {
+                    return;
+                }
+
+                sequence.ActionSequence.Remove( action );
+                sequence.ActionSequence.Insert( newIndex, action );
+
+                UpdateActionsGridView( sequence );
+                // Selects the moved action at its new position after the rebind.
+                DataGridViewHelper.SelectRow( actionsDataGridView, newIndex, true );
             }
         }
 
